When an FTP operation fails, the reason is unreliable. An upload takes a result argument but answers only false, so a rejected login looks the same as an unknown host. Download and delete recognise failures by the opening words of an English error message, so on a system in another language a missing file is no longer reported as one. Make all three report an unresolved host, a 530 reply and a 550 reply with the existing codes 0, 1 and 2, whatever the system language. Return values and the handling of every other failure must stay as they are.

Two of the three FTP operations already share an informal vocabulary for failure. Code 0 is a host that does not resolve, 1 is a 530 reply and 2 is a 550 reply. The trouble is how a failure is turned into one of those codes. DownloadFile and DeleteFile each carry their own chain of tests on exp.Message, and UploadFile has no such step at all.

The message tests are the first weakness. They use StartsWith against sentences such as "The remote server returned an error: (550)". That sentence is meant for a person, and the framework may translate it. The comment beside the tests says as much: a localized message matches none of them. The numeric reply from the server is the same in every language, yet the code looks for it only inside prose.

Take a delete of a log file that no longer exists, where the server answers 550. On an English system the third test matches and DeleteFile gives 2. On a German system the text begins with something like "Der Remoteserver", all three tests fail, and the final else gives 0. The caller is then told about an unresolved host or some general error, although the server was reached and gave a precise answer.

DownloadFile goes wrong in a quieter way. It has no final else, so when no test matches, result keeps the value the caller passed in. With result at -1 and a 550 reply, an English system leaves 2 in it and a German one leaves -1, with null returned both times. A caller that picks its message from the code then has nothing to go on.

UploadFile is the second weakness. It accepts ref int result like DownloadFile does, but its catch block only returns false. A wrong password with result at -1 gives false and -1 in any language. The properties form passes an exitCode variable to this method, so the channel for the reason exists at the call and is simply never filled on failure.

The framework offers the facts directly. A failed request surfaces as a WebException, whose Status says what kind of failure it is, and NameResolutionFailure is exactly the unresolved host. When the server itself refuses, Status is ProtocolError and Response is an FtpWebResponse whose StatusCode holds the reply number. NotLoggedIn is 530 and ActionNotTakenFileUnavailable is 550. Nothing in that depends on the language of the system.

I want this reading in one place, so I add a private GetFailureCode that all three catch blocks call. Repairing the two chains separately and writing a third for the upload would give three copies of one rule, and the present state already shows how such copies drift apart. The codes also get names as private constants next to the method, because bare 0, 1 and 2 say nothing where they are returned.

The operations do differ in one respect that has to survive: what happens to an unrecognised failure. DownloadFile leaves result alone, while DeleteFile answers 0. I therefore give the method a second parameter, otherwise, which it returns when it recognises nothing. DownloadFile passes its current result, so the assignment is harmless for an unknown error. DeleteFile passes the code for an unresolved host, which is 0, and keeps its present double meaning. Giving other errors a separate code would be clearer, but callers of DeleteFile would then receive a number they have probably never handled.

For UploadFile I follow the DownloadFile convention, not the DeleteFile one. The catch there also receives failures that have nothing to do with the server, such as a local file that cannot be opened. That arrives as an IOException or an UnauthorizedAccessException, the cast to WebException gives null, and result comes back as it went in. Reporting 0 would blame the host name for a local problem. The return value remains false in every failing case, so a caller that looks only at the boolean sees no difference.

The order of the checks matters a little. An FtpWebResponse can accompany a WebException even when the failure is something other than a refusal, a timeout for instance, and its StatusCode may then hold an earlier reply. So I read StatusCode only when Status is ProtocolError and the response really is an FTP one. A timeout or a refused connection therefore still falls to otherwise: unchanged for the download and 0 for the delete, as now. A 450 reply, which means a busy file, also stays unrecognised, because today's tests look for (550) and not for its neighbours.

I considered keeping the English sentences as a second attempt after the status check. I decide against it, because the framework forms those sentences from the same status and reply number, so they would add a second rule without adding a case. What is left to verify is that the runtime in use fills in Response for a rejected login. That is the documented behaviour, but it deserves one real attempt against a server before this is relied on.

With the new lines, the German delete from above takes this path: Status is ProtocolError, StatusCode is ActionNotTakenFileUnavailable, and the answer is 2, the same as on an English system. The download that arrives with -1 also ends with 2 and still returns null. The upload with the wrong password returns false as before, but result now holds 1. An unknown host gives 0 from all three, and only the upload differs there on an English system, where result used to stay at -1.

A caller will notice two things: result can now change on a failed upload, and non-English systems get the specific codes they missed. If the properties form reuses one exitCode for both its download and its upload, an old value could still be mistaken for the reason of an unrecognised failure, exactly as it can with DownloadFile today. I cannot cure that here without changing what the argument means, so the summary on UploadFile tells callers to pass in a value that is not a code, such as -1. How the form initialises the variable still has to be checked. The header comment and the summary on DeleteFile need rewording too, since both describe how failures are reported.

Tests should pin down the mapping and not the wording. Against a small local FTP server, a 530 reply should give 1 and a 550 reply should give 2 from each operation, once under an English CurrentUICulture and once under another with its language resources installed. A host that cannot resolve should give 0. For the unrecognised cases, a 450 reply should leave a result of -1 untouched in upload and download and give 0 from delete, and an upload of a local path that does not exist should return false with result still at -1.

@@ -4,8 +4,10 @@
  * file. Each FTP method first adds ConstantData.FTP to the address when it is missing, then
  * appends a slash and the path-encoded file name. It then builds a passive, binary, single-use
  * FtpWebRequest with the given credentials. Failures come back in different forms: UploadFile
- * returns false, DownloadFile returns null and may set a code through its ref argument, and
- * DeleteFile returns a code instead of throwing.
+ * returns false and DownloadFile returns null, and both may set a code through their ref
+ * argument, while DeleteFile returns a code instead of throwing. The codes mean the same in all
+ * three. They are read from the exception status and the FTP reply number, never from the
+ * message text, so they do not depend on the language of the system.
  */
 using System;
 using System.Text;
@@ -42,6 +44,14 @@
                 = System.Convert.FromBase64String(encodedData);
             return System.Text.Encoding.ASCII.GetString(encodedDataAsBytes);
         }
+
+        /// <summary>
+        /// Sends the local file filePath to the server as fileName. Returns true on success and
+        /// false on any failure. On failure result is set to 0 for an unresolved host, 1 for an
+        /// FTP 530 reply (not logged in) and 2 for a 550 reply (file unavailable). For any other
+        /// failure, such as a local file that cannot be read, result keeps its incoming value, so
+        /// pass in a value that is not a code, for example -1, to tell the cases apart.
+        /// </summary>
         public static bool UploadFile(string FTPAddress, string filePath,
                                     string username, string password, string fileName, ref int result)
         {
@@ -88,7 +98,9 @@
             catch (Exception ex)
             {
                 // Any failure, from opening the local file to the transfer itself, ends here and
-                // is reported only as false.
+                // is reported as false. The code is set only when the cause is a known one; a
+                // local file that cannot be opened leaves result as it came in.
+                result = GetFailureCode(ex, result);
                 return false;
 
             }
@@ -141,25 +153,18 @@
             }
             catch (Exception exp)
             {
-                // These tests compare the start of the English message text (Mono puts the
-                // server's own reply after the code), so a localized message matches none of them.
-                if (exp.Message.StartsWith("The remote name could not be resolved"))
-                    result = 0;
-                else if (exp.Message.StartsWith("The remote server returned an error: (530)"))
-                    result = 1;
-                else if (exp.Message.StartsWith("The remote server returned an error: (550)"))
-                    result = 2;
-
                 // On failure the result is null, not the empty array set at the start. A code of 0
                 // marks an unresolved host, 1 an FTP 530 reply (not logged in) and 2 a 550 reply
-                // (file unavailable). For any other message, result keeps its incoming value.
+                // (file unavailable). For any other failure, result keeps its incoming value.
+                result = GetFailureCode(exp, result);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns -1 on success. The codes 1 and 2 mean the same as in DownloadFile; 0 is an
-        /// unresolved host or any other error, such as a timeout or a refused connection.
+        /// Returns -1 on success. The codes 1 and 2 mean the same as in UploadFile and
+        /// DownloadFile; 0 is an unresolved host or any other error, such as a timeout or a
+        /// refused connection, so here it does not by itself point to the host name.
         /// </summary>
         public static int DeleteFile(string FTPAddress, string filename,
                                      string username, string password)
@@ -201,16 +206,47 @@
             }
             catch (Exception exp)
             {
-                if (exp.Message.StartsWith("The remote name could not be resolved"))
-                    intReturn = 0;
-                else if (exp.Message.StartsWith("The remote server returned an error: (530)"))
-                    intReturn = 1;
-                else if (exp.Message.StartsWith("The remote server returned an error: (550)"))
-                    intReturn = 2;
-                else
-                    intReturn = 0;
+                // An unknown failure shares the code of an unresolved host.
+                intReturn = GetFailureCode(exp, HostNotResolved);
             }
             return intReturn;
+        }
+
+        // Failure codes shared by the three FTP operations. The forms receive them as plain
+        // numbers, so the values must not change.
+        private const int HostNotResolved = 0;
+        private const int LoginRejected = 1;
+        private const int FileUnavailable = 2;
+
+        /// <summary>
+        /// Turns the exception of a failed FTP operation into one of the codes above. Returns
+        /// otherwise when the failure is none of the three known ones, for example a timeout, a
+        /// refused connection, a different FTP reply or an error on a local file.
+        /// </summary>
+        private static int GetFailureCode(Exception exp, int otherwise)
+        {
+            WebException webExp = exp as WebException;
+            if (webExp == null)
+                return otherwise;
+
+            if (webExp.Status == WebExceptionStatus.NameResolutionFailure)
+                return HostNotResolved;
+
+            // Only a protocol error means that the server refused the request. With any other
+            // status, the response may still hold the number of an earlier reply.
+            FtpWebResponse response = webExp.Response as FtpWebResponse;
+            if (webExp.Status != WebExceptionStatus.ProtocolError || response == null)
+                return otherwise;
+
+            switch (response.StatusCode)
+            {
+                case FtpStatusCode.NotLoggedIn:                     // 530
+                    return LoginRejected;
+                case FtpStatusCode.ActionNotTakenFileUnavailable:   // 550
+                    return FileUnavailable;
+                default:
+                    return otherwise;
+            }
         }
     }
 }
